A player who turns invisible and then touches nothing stays invisible for as long as they like, because only input or losing the ground ends the state. That makes waiting unseen a free stalling tactic, and there is no way to tune it.

Let a designer give the invisibility ability a time limit in whole seconds. When the limit runs out, the ability should end on its own, and the sprite should fade back in shortly beforehand, with an adjustable fade-in length, so that nobody pops into view without warning. With no limit set, which must be the default, everything behaves as it does today.

The state has no end of its own. UpdateSim advances `timePassed`, and the class comment lists what leaves the state from there: a jump, another ability button, or movement input after one second. Losing the ground also ends it, through the `ExitAbility(Fix prevRot)` overload. Every one of these needs something to happen to the player. Someone standing still with no buttons pressed meets none of them, so the clock keeps counting and nothing acts on it.

The clock is already the right one to build on. It is reset on entry and advanced in UpdateSim, and both the fade and the one-second movement check read it. A limit only needs another comparison against `timePassed`. A separate countdown would have to be reset and advanced in step with the first, and would buy nothing.

I want the limit to be a public field next to `alphaAnim`, because that is where this component already exposes its tuning. I make `maxSeconds` an `int`. The movement check already compares `timePassed` with a whole number, so the decision to leave stays in fixed-point arithmetic and does not depend on a float. Whole seconds are coarse, but that is enough for a balance setting. A float limit would be finer, yet it would bring floating point into a simulation decision, which the present code keeps to the alpha value.

Zero or less means no limit, and zero is the default. Objects that already carry this component therefore keep their behaviour until someone sets a value. Picking a real default such as five seconds would quietly rebalance the ability everywhere it is used, and that is a design decision rather than part of adding the option.

The timeout belongs between the ability-button exit and the movement check, as its own `else if`. That chain lets only one of its branches run in a tick, so a button press, a timeout and stick input falling together still produce a single exit from it. The timeout calls `ExitAbility(default(AbilityExitInfo))`, exactly as the button branch above it does, so whatever handles a button exit handles this one too and needs no special case.

Ending the state abruptly would look harsh, since the default curve holds alpha at 0 from one second onwards. So I add `reappearSeconds`, half a second by default, and compute a second alpha that rises from 0 to 1 over that span and reaches 1 at the limit. This value is a float, which is acceptable because it only feeds the sprite colour, just as `alphaAnim.Evaluate((float)timePassed)` already does. Asking designers to draw the return into `alphaAnim` would also work visually, but the curve and the limit would then have to be kept aligned by hand.

Take a limit of 5 with the default fade-in. At 4.75 seconds the present code gives alpha 0 from the default curve. The new code has 0.25 seconds remaining, so the rising value is 1 minus 0.25 over 0.5, and the sprite shows at 0.5. At 5 seconds today nothing happens and alpha is still 0. With the limit, alpha reaches 1 and the state ends in that same tick. With the limit at 0, both moments come out as they do now.

Short limits are where the two fades overlap, so the larger alpha has to win. With a limit of 1, the default curve is still at 0.5 at half a second, when the rising value is 0. At 0.75 seconds the curve is down to about 0.16 and the rising value is 0.5, so the sprite shows at 0.5. Replacing the curve outright once the fade-in starts would make the sprite snap to fully transparent at the half-second mark. The maximum also copes with a fade-in longer than the limit, because the curve starts at 1.

A `reappearSeconds` of zero or less needs its own answer, since it is the divisor. I return 0 there, which leaves the curve in charge right up to the limit. The maximum is only applied when a limit exists, so a custom curve is used untouched in the default setup. Two comments need attention: the class summary must name the new way out, and the `alphaAnim` summary should say that the closing fade-in can hold the sprite above the curve.

A test should pin four things. With the limit at 0, an idle player is still in the state long after one second and alpha follows the curve alone. With a limit of 5, the state holds just under 5 and ends on the first tick at or past it. Alpha at 4.75 is 0.5 with the default fade-in. With a fade-in of 0, alpha is finite and still on the curve until the timeout.

@@ -4,7 +4,8 @@
  * and Init subscribes to the ground-loss event. OnEnterAbility copies the incoming playerInfo into
  * physics and body and resets the timer. It must run before UpdateSim, because each tick reads
  * playerInfo.playerId. UpdateSim advances the timer, updates the fade and calls ExitAbility on a
- * jump, on another ability button, or on movement input after one second.
+ * jump, on another ability button, when the optional time limit runs out, or on movement input
+ * after one second. With a time limit set, the sprite fades back in shortly before the end.
  */
 using BoplFixedMath;
 using UnityEngine;
@@ -13,9 +14,22 @@
 {
     /// <summary>
     /// The default curve eases alpha from 1 at time 0 to 0 at time 1, so the sprite is fully faded
-    /// one second after entry.
+    /// one second after entry. With a time limit set, the closing fade-in can hold the sprite above
+    /// this curve.
     /// </summary>
     public AnimationCurve alphaAnim = AnimationCurve.EaseInOut(0, 1, 1, 0);
+
+    /// <summary>
+    /// Longest time, in whole seconds, that the state may last. Zero or less means no limit, so an
+    /// idle player stays invisible until input or the loss of ground ends the state.
+    /// </summary>
+    public int maxSeconds = 0;
+
+    /// <summary>
+    /// How many seconds before the time limit the sprite starts to fade back in. Zero or less
+    /// leaves the sprite on alphaAnim right up to the limit. Has no effect without a limit.
+    /// </summary>
+    public float reappearSeconds = 0.5f;
 
     SpriteRenderer spriteRen;
     PlayerBody body;
@@ -73,6 +87,11 @@
         // If any ability buttons were pressed, we exit ALL ABILITIES
         if (p.AbilityButtonIsDown((playerInfo.AbilityButtonUsedIndex012 + 1) % 3) || p.AbilityButtonIsDown((playerInfo.AbilityButtonUsedIndex012 + 2) % 3))
         {
+            ExitAbility(default(AbilityExitInfo));
+        }
+        else if (TimeLimitReached())
+        {
+            // Running out of time ends the state the same way as pressing another ability button.
             ExitAbility(default(AbilityExitInfo));
         }
         else
@@ -90,6 +109,12 @@
     {
         var t = spriteRen.color;
         t.a = alphaAnim.Evaluate((float)timePassed);
+        if (HasTimeLimit())
+        {
+            // The larger alpha wins, so the sprite does not jump when a short limit makes the
+            // fade-in start before the fade-out is done.
+            t.a = Mathf.Max(t.a, ReappearAlpha());
+        }
         spriteRen.color = t;
     }
     public void OnEnterAbility()
@@ -123,6 +148,27 @@
         // A negative x scale mirrors the sprite to match the facing direction.
         var dir = playerInfo.isFacingRight ? 1 : -1;
         transform.localScale = new Vector3(dir, transform.localScale.y, transform.localScale.z);
+    }
+    private bool HasTimeLimit()
+    {
+        return maxSeconds > 0;
+    }
+    private bool TimeLimitReached()
+    {
+        // Compared in fixed point, because this decides when the simulation leaves the state.
+        return HasTimeLimit() && timePassed >= maxSeconds;
+    }
+    /// <summary>
+    /// Alpha of the closing fade-in: 0 until reappearSeconds before the time limit, then rising
+    /// evenly to 1 at the limit. Only used for the sprite color, so floats are fine here.
+    /// </summary>
+    private float ReappearAlpha()
+    {
+        if (reappearSeconds <= 0f)
+            return 0f;
+
+        float remaining = maxSeconds - (float)timePassed;
+        return Mathf.Clamp01(1f - remaining / reappearSeconds);
     }
     private void ExitAbility(Fix prevRot)
     {
